Reading an SMY_Z identification record and writing it back does not give the same record. A device that reports number 65535 comes back with the number worked out from its address, and the unused bytes are lost. A record should survive the round trip, with 65535 written back unless someone has set a number. DeviceNo keeps returning the worked-out number, but must follow a later change of RemoteAddr. Callers should be able to tell a worked-out number from a reported one. The 14-byte layout stays; parsing may leave the input's counter at the record's end.

The class reads a 14-byte identification record and can write one of the same length, so I expect that reading a record and writing it out again reproduces it. It does not. Two kinds of information go missing between the two directions, and in both cases nothing in the object says that anything was lost.

The first loss is the device number. When the parsed number equals 65535, fromByteArray overwrites DeviceNo with RemoteAddr plus 65024, and nothing remembers that it did so. From then on the worked-out number is indistinguishable from one the device reported, and toByteArray writes whatever DeviceNo holds. A record that said 65535 therefore leaves the object claiming a number the device never gave.

The second loss is the bytes this class does not interpret. Byte 7 is stepped over by moving the counter, and bytes 9 to 13 are never read. On the way out the counter moves past the same positions in a fresh array, which probably leaves them at zero. I have no meaning to attach to those bytes and do not want to invent one, but a class that passes a record through should not blank the parts it does not understand.

A concrete record makes this visible. Take number 65535, byte 7 holding 17, remote address 5, and 1, 2, 3, 4, 5 in the last five bytes. Today DeviceNo becomes 65029, and toByteArray writes 65029 as the number, skips byte 7, writes address 5 and skips the tail. With the new code DeviceNo is still 65029 for anyone who reads it, but the bytes written carry 65535, then 17 at byte 7, address 5, and 1 to 5 at the end.

There is a related staleness problem. The worked-out number is a function of the address, yet it is computed once. If RemoteAddr goes from 5 to 7 on that object, DeviceNo stays at 65029 today. If I only restored 65535 on writing, the object would show 65029 while the record it writes would parse to 65031. So the number has to follow the address for as long as it is a worked-out one: after the change to 7, DeviceNo gives 65031, and reading the written record gives 65031 as well.

The piece of state I need is one boolean saying that the current number was derived. I considered inferring it on writing, by checking whether DeviceNo equals RemoteAddr plus 65024. That needs no field, but it is wrong for a device that truly reports 65029 at address 5: its number would be turned into 65535. I also considered leaving 65535 in DeviceNo and offering the worked-out number under another name, but that breaks readers. SmpIdentify copies DeviceNo directly from this object, and it has to keep getting the worked-out number.

An assignment to DeviceNo from outside has to win. The setter therefore clears the flag, and does so before it calls SetPropertyValue, so that a change handler looking at the object already sees a consistent state. I clear it even when the assigned value equals the worked-out one, because somebody choosing 65029 has chosen a number, and a later address change should not move it. The opposite choice would make the meaning of an assignment depend on what happened to be there before.

The derivation then cannot go through the public setter, since that would clear the flag again. I put it in a small private method that sets the flag and passes the backing field to SetPropertyValue under the DeviceNo name, so the same change mechanism is used. Both the parser and the RemoteAddr setter call it, which leaves the arithmetic in one place. The address is a byte, so the result runs from 65024 to 65279, fits a ushort, and can never collide with 65535.

Parsing again into an object that already holds a derived number needs some care. The comparison with 65535 shows that the freshly read number is already in DeviceNo by then, and any assignment through the property clears the flag. The new address therefore does not trigger a derivation on its own, and the comparison decides afresh whether one is needed. If the second record has number 300, the object ends with 300 and no trace of the earlier state.

The flag is worth exposing as a read-only property. Without it a caller who sees 65029 still cannot tell whether the device said so. I keep it without a setter, because the only honest way to reach that state is to parse a record without a number, and the way out of it is to assign one. It raises no change notification of its own, which I accept because its state only flips along with parsing or an assignment to DeviceNo.

For the unused bytes I store byte 7 and a five-byte tail in private fields. Keeping a copy of the whole incoming array and overlaying the known fields on writing would also work, but it ties the object to a second full representation of the same data, and an object built with the empty constructor would need a special path. With plain fields such an object simply has zeros there and writes zeros, which is probably what it produces today. I leave the bytes private because there is nothing useful to say about their content.

Reading the tail has one side effect on the array passed in: its counter now finishes at 14 instead of 9. The parser sets the counter to zero itself at the start and requires the record length up front, so the extra reads stay inside the record. Any code that continues reading the same array after parsing would notice, and I should check that none depends on stopping after the address. Finishing at the end of the record also matches what toByteArray does with its own counter.

The record layout does not move: every field keeps its offset and width, and the length remains 14. What differs is the number written for devices without one, and that value is the very one such a device sends. Records already saved with 65029 keep parsing as a reported 65029 and are written back as such, since nothing in them shows where the number came from. It still has to be checked whether some consumer of the written bytes reads the number without applying the 65535 rule.

A test should pin the full round trip with non-zero unused bytes, once with 65535 and once with an ordinary number such as 300. It should check that address 5 gives DeviceNo 65029 and reports it as derived, that changing the address to 7 gives 65031, and that assigning 300 afterwards sticks through another address change and is what gets written. A reported 65029 at address 5 must stay 65029 in the output, because that is the case a cleverer inference would get wrong. Finally, parsing a numbered record into an object that previously held a derived number should leave nothing of the old state behind.

@@ -1,8 +1,9 @@
 /*
  * Parses and writes a 14-byte identification record for an SMY_Z device: device number, device
- * type, property type, software version and remote address, with unused bytes skipped by moving
- * the ByteArray counter. A device number of 65535 is replaced during parsing by one derived from
- * the remote address.
+ * type, property type, software version and remote address. Unused bytes are not interpreted, but
+ * are kept so that a parsed record can be written back as it was read. A device number of 65535
+ * means that the device has none: DeviceNo then gives a number derived from the remote address,
+ * while the written record still carries 65535.
  */
 using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
@@ -19,6 +20,18 @@
 		private ushort _PropsType;
 		private byte _SoftwareVersion;
 		private byte _RemoteAddr;
+		/// <summary>
+		/// Number sent by a device that has no number of its own.
+		/// </summary>
+		private const ushort UnassignedDeviceNo = 65535;
+		/// <summary>
+		/// Added to the remote address to get the number of such a device.
+		/// </summary>
+		private const int DerivedDeviceNoBase = 65024;
+		private bool _DeviceNoDerived;
+		// Contents of byte 7 and of bytes 9 to 13, kept for toByteArray.
+		private byte _UnusedByte7;
+		private byte[] _UnusedTail = new byte[5];
 		public ushort DeviceNo
 		{
 			get
@@ -27,7 +40,20 @@
 			}
 			set
 			{
+				// An assigned number replaces a derived one, even if both are equal.
+				this._DeviceNoDerived = false;
 				base.SetPropertyValue<ushort>("DeviceNo", ref this._DeviceNo, value);
+			}
+		}
+		/// <summary>
+		/// True while DeviceNo is derived from RemoteAddr because the parsed record had no number.
+		/// Assigning DeviceNo ends this state.
+		/// </summary>
+		public bool IsDeviceNoDerived
+		{
+			get
+			{
+				return this._DeviceNoDerived;
 			}
 		}
 		/// <summary>
@@ -75,6 +101,11 @@
 			set
 			{
 				base.SetPropertyValue<byte>("RemoteAddr", ref this._RemoteAddr, value);
+				if (this._DeviceNoDerived)
+				{
+					// A derived number has to match the current address.
+					this.deriveDeviceNo();
+				}
 			}
 		}
 		/// <summary>
@@ -99,6 +130,16 @@
 		{
 			this.fromByteArray(structure);
 		}
+		/// <summary>
+		/// Sets DeviceNo from RemoteAddr, e.g. address 5 gives 65029. Bypasses the DeviceNo setter,
+		/// which would mark the number as assigned.
+		/// </summary>
+		private void deriveDeviceNo()
+		{
+			ushort derivedNo = (ushort)((int)this.RemoteAddr + DerivedDeviceNoBase);
+			this._DeviceNoDerived = true;
+			base.SetPropertyValue<ushort>("DeviceNo", ref this._DeviceNo, derivedNo);
+		}
 		public override void fromByteArray(ByteArray structure)
 		{
 			ByteArray.checkNullAndLength(structure, "SmyzIdentify", 14);
@@ -107,28 +148,35 @@
 			this.DeviceType = structure.read_u16();
 			this.PropsType = structure.read_u16();
 			this.SoftwareVersion = structure.read_u8();
-			// Skips byte 7, so RemoteAddr is read from offset 8; bytes 9 to 13 are not read.
-			structure.counter += 1;
+			// RemoteAddr is at offset 8, between the unused byte 7 and the unused bytes 9 to 13.
+			this._UnusedByte7 = structure.read_u8();
 			this.RemoteAddr = structure.read_u8();
-			if (this.DeviceNo == 65535)
+			for (int i = 0; i < this._UnusedTail.Length; i++)
 			{
-				// 65535 becomes 65024 + RemoteAddr, e.g. address 5 gives 65029. toByteArray then
-				// writes this derived number, not 65535.
-				this.DeviceNo = (ushort)((int)this.RemoteAddr + 65024);
+				this._UnusedTail[i] = structure.read_u8();
+			}
+			if (this.DeviceNo == UnassignedDeviceNo)
+			{
+				// Only DeviceNo changes here; toByteArray still writes 65535.
+				this.deriveDeviceNo();
 			}
 		}
 		public override ByteArray toByteArray()
 		{
 			ByteArray byteArray = new ByteArray(14);
 			byteArray.counter = 0;
-			byteArray.append_u16(this.DeviceNo);
+			// A derived number is not the device's own, so the record keeps saying 65535.
+			byteArray.append_u16(this._DeviceNoDerived ? UnassignedDeviceNo : this.DeviceNo);
 			byteArray.append_u16(this.DeviceType);
 			byteArray.append_u16(this.PropsType);
 			byteArray.append_u8(this.SoftwareVersion);
-			byteArray.counter += 1;
+			byteArray.append_u8(this._UnusedByte7);
 			byteArray.append_u8(this.RemoteAddr);
-			// Advances past the last 5 bytes so the counter ends at 14, the full record length.
-			byteArray.counter += 5;
+			// Writes the last 5 bytes, so the counter ends at 14, the full record length.
+			for (int i = 0; i < this._UnusedTail.Length; i++)
+			{
+				byteArray.append_u8(this._UnusedTail[i]);
+			}
 			return byteArray;
 		}
 	}
